ProdutoORM accepts text that is longer than its column, missing text, and dates SQL Server cannot store, and the user learns of it only when the save fails. A data-bound screen has nothing to show beside the offending field beforehand. I want the product to tell bound controls, through the standard .NET data-binding error support, which text or date property holds a value its column would refuse, both per property and for the whole product. Messages should be in Portuguese. Assigning values must work as now, with nothing refused or thrown, and loading and saving must stay unaffected.

The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged, and that is all it offers to a bound screen. The column widths live in the DbType text of each Column attribute, which LINQ to SQL does not use to check a string on assignment. The comments admit the gap: Codigo says a longer string is rejected only by the database, Tipo says longer text fails only when stored, and Localizacao says its limit applies only at the database.

The cause is that the knowledge exists but is not in a form the client can ask for. VarChar(1) on Tipo is a string inside an attribute, while the property itself is a plain C# string that holds anything. By the time the server answers, the user has typed the whole product, and a truncation error from SQL Server does not always say which column is at fault.

The platform already has a contract for this. IDataErrorInfo lives in System.ComponentModel, the same namespace as the two notification interfaces the class implements, so no import is needed. Windows Forms error providers and grids consult it for bound objects, and WPF bindings can be told to. Implementing it here means each screen does not need its own copy of the widths.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does. Any code that puts a long value in place first and trims it later would start failing, and so would a binding in the middle of typing. Cutting the text silently is worse, since it loses data without a word. Reporting leaves the decision with the screen, and the setters remain exactly as they are.

I could read the widths out of the Column attributes by reflection, which would avoid stating them twice. That means parsing texts such as VarChar(30) NOT NULL, with a special case for an unlimited column, each time a control asks. A plain switch over the property names is easier to read and costs almost nothing. Its price is that a width can now drift from its DbType, and I cover that with a test rather than with a parser.

Both interface members are implemented explicitly. A public property called Error would show up as one more column in any grid that generates its columns from the public properties, and it would clutter the entity for everyone who uses it. With the explicit form, a caller has to go through IDataErrorInfo to reach it. Neither member carries a Column attribute, so neither becomes part of the table mapping.

Take Tipo set to "AB". Today the object holds the two characters and gives no sign that anything is wrong until the database refuses them. Under the new code the assignment still succeeds, but asking for the error of "Tipo" compares length 2 with 1 and returns "Tipo excede o tamanho limite (1)." With "A" the length equals the limit, the comparison is strictly greater, and the answer is an empty string.

Localizacao shows the same boundary at a more ordinary width. Fifteen characters fit VarChar(15) and give an empty answer, while sixteen give "Localizacao excede o tamanho limite (15)." An empty result is what the interface defines as no error, so I return String.Empty rather than null. A name that is not checked, such as "Classe", falls to the default branch and also gets the empty string, and so does a null name.

Null needs its own answer, because the text columns are declared NOT NULL and a fresh object has null in each of them. I report that as "Codigo deve ser preenchido." and likewise for the others. An empty string is a different matter: NOT NULL accepts it, so I stay silent. Whether a product may have a blank name is a business rule, and this class should only speak for what the column can hold.

Dates have a comparable trap. A SQL Server DateTime starts at 1 January 1753, while an unassigned C# DateTime is in year 1. I check Data_Cadastro and Ultima_Alteracao against that first day, so an unset date reads "Data_Cadastro deve ser a partir de 01/01/1753." The first day itself passes, because only earlier values are reported. The type is a plain value type, so no null case arises here.

The whole-object answer walks the checked names in a fixed order and joins the non-empty messages with a line break. For a newly constructed product that gives twelve messages, ten for the texts and two for the dates, and for a storable one it gives an empty string. I keep the per-property logic in one private method that both members call, so the summary and the individual answers cannot disagree.

There is one effect that people will notice. A grid or error provider already bound to these objects may start to show error marks without any change on the screen, and a blank new product will be marked on every text field that has not been filled. I consider that the point of the work, but screens that create products should probably assign their initial values before binding, and that still has to be checked.

Four comments need mending with this, on Codigo, Tipo, Unidade_Venda and Localizacao, because they describe the limits as something only the database knows or that the client ignores. The new wording has to keep the distinction clear: the setter accepts the value, the check reports it, and the database remains the one that refuses. I also put a short summary on the class saying that nothing here stops a SubmitChanges, so nobody mistakes a report for a barrier.

Tests should pin the boundary for each text property, at its width and one character over, and should compare each width with the number in the DbType of the matching Column attribute, so that a later column change cannot pass unnoticed. Obs is the exception, since only null is reported there in practice. Beyond that I want null against empty text, the day before 1753 against its first day, an unknown name giving an empty string, and an overlong assignment that still stores its value and raises PropertyChanged.

@@ -13,8 +13,13 @@
 using System.Data.Linq.Mapping;
 
 namespace Entity {
+	/// <summary>
+	/// Through IDataErrorInfo, bound controls can ask which text or date values the columns would
+	/// refuse. This only informs: setters accept every value and nothing here stops a
+	/// SubmitChanges.
+	/// </summary>
 	[Table(Name = "dbo.Produtos")]
-	public class ProdutoORM : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class ProdutoORM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 
 		/// <summary>
 		/// One shared instance with an empty name is sent for every PropertyChanging, so listeners
@@ -110,7 +115,8 @@
 
 		/// <summary>
 		/// As IsPrimaryKey, this is the identity the DataContext uses to track the row. VarChar(30)
-		/// is not checked here, so a longer string is rejected only by the database.
+		/// is not enforced by the setter: a longer string is accepted, reported by GetColumnError
+		/// and rejected by the database.
 		/// </summary>
 		[Column(Storage = "_Codigo", DbType = "VarChar(30) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
 		public string Codigo {
@@ -162,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Tipo holds a single character in a string, so any longer text fails only when stored.
+		/// Tipo holds a single character in a string. Longer text is accepted here, reported by
+		/// GetColumnError and fails when stored.
 		/// </summary>
 		[Column(Storage = "_Tipo", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string Tipo {
@@ -253,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Unidade_Venda and NCM share a limit of 10 characters that is not enforced on the client.
+		/// Unidade_Venda and NCM share a limit of 10 characters. The setters do not enforce it, but
+		/// GetColumnError reports longer text.
 		/// </summary>
 		[Column(Storage = "_Unidade_Venda", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
 		public string Unidade_Venda {
@@ -618,7 +626,8 @@
 		}
 
 		/// <summary>
-		/// Localizacao allows 15 characters, and that limit applies only at the database.
+		/// Localizacao allows 15 characters. The setter does not enforce that limit, but
+		/// GetColumnError reports longer text.
 		/// </summary>
 		[Column(Storage = "_Localizacao", DbType = "VarChar(15) NOT NULL", CanBeNull = false)]
 		public string Localizacao {
@@ -709,5 +718,94 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The text and date properties that GetColumnError checks, in the order Error reports them.
+		/// </summary>
+		private static readonly string[] checkedColumns = {
+			"Codigo", "Codigo_Ordenacao", "Nome", "Tipo", "Unidade_Venda", "NCM", "Obs",
+			"Codigo_Fabricante1", "Codigo_Fabricante2", "Data_Cadastro", "Ultima_Alteracao", "Localizacao"
+		};
+
+		private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string when there are none. Explicit, so
+		/// grids that generate columns from public properties do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string errors = String.Empty;
+				foreach (string column in checkedColumns) {
+					string error = this.GetColumnError(column);
+					if ((error.Length > 0)) {
+						if ((errors.Length > 0)) {
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Each width repeats the one in the property's DbType, so the two must be changed together.
+		/// Names that are not checked give an empty string, which means no error.
+		/// </summary>
+		private string GetColumnError(string columnName) {
+			switch (columnName) {
+				case "Codigo":
+					return GetTextError(columnName, this._Codigo, 30);
+				case "Codigo_Ordenacao":
+					return GetTextError(columnName, this._Codigo_Ordenacao, 30);
+				case "Nome":
+					return GetTextError(columnName, this._Nome, 100);
+				case "Tipo":
+					return GetTextError(columnName, this._Tipo, 1);
+				case "Unidade_Venda":
+					return GetTextError(columnName, this._Unidade_Venda, 10);
+				case "NCM":
+					return GetTextError(columnName, this._NCM, 10);
+				case "Obs":
+					return GetTextError(columnName, this._Obs, int.MaxValue);
+				case "Codigo_Fabricante1":
+					return GetTextError(columnName, this._Codigo_Fabricante1, 30);
+				case "Codigo_Fabricante2":
+					return GetTextError(columnName, this._Codigo_Fabricante2, 30);
+				case "Data_Cadastro":
+					return GetDateError(columnName, this._Data_Cadastro);
+				case "Ultima_Alteracao":
+					return GetDateError(columnName, this._Ultima_Alteracao);
+				case "Localizacao":
+					return GetTextError(columnName, this._Localizacao, 15);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetTextError(string columnName, string value, int maxLength) {
+			// NOT NULL refuses null but accepts an empty string, so only null is reported.
+			if ((value == null)) {
+				return columnName + " deve ser preenchido.";
+			}
+			if ((value.Length > maxLength)) {
+				return columnName + " excede o tamanho limite (" + maxLength + ").";
+			}
+			return String.Empty;
+		}
+
+		private static string GetDateError(string columnName, DateTime value) {
+			if ((value < minColumnDate)) {
+				return columnName + " deve ser a partir de 01/01/1753.";
+			}
+			return String.Empty;
+		}
 	}
 }
